Encoding a ThingMagicIDSSLBlock1 into an array that already holds data leaves old values in the reserved bits, so the same parameter can produce different bytes and even a corrupted header. Reserved bits should always go out as zero, whatever the array held before.

ToBitArray writes into an array supplied by the caller, and in two spots it only moves cursor: over the 6 bits ahead of the 10-bit type in the TLV branch, and over the param_reserved_len8 bits between the flags and RFU. Nothing is stored there, so those positions keep whatever the array held. With a newly allocated bool array that happens to be false, which hides the problem; with a reused array the output depends on its earlier contents.

Take an array filled with true, with the first flag true and the second false. The byte shared by the flags and the gap should be 0x80, but at present it comes out as 0xBF, because six stale ones follow the flags. With the gap cleared it is 0x80. The header is worse: all six bits before the type stay set, and a reader of the stream probably uses the first of them to tell the two header forms apart, so it could reject or misread the whole parameter. After the change those six bits are false.

I clear each range at the point where cursor passes it, using Array.Clear with the same width that cursor then advances by. Asking callers to hand over a clean array would be fragile: PARAM_ThingMagicIDSLogState passes its own array and cursor straight through. Clearing a larger span up front would mean computing the encoded size first. Field positions do not move, and an array that starts out all false gives the same bits as before. One visible difference is that an array too short to hold a reserved range now fails at that range instead of being stepped past.

The comments that describe the encoder as skipping these bits become false, including the one on param_reserved_len8, so they change too. A test should encode the same values into an all-false and an all-true array and expect identical bits over the encoded range, with both reserved ranges false. Other parameter classes probably have the same habit, which still has to be checked separately.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Width, in bits, of the gap after the two one-bit flags; with them it fills exactly one
-        /// byte (1 + 1 + 6 = 8), so RFU starts on a byte boundary. Encoder and decoder both skip
-        /// it.
+        /// byte (1 + 1 + 6 = 8), so RFU starts on a byte boundary. The encoder writes it as zeros
+        /// and the decoder skips it.
         /// </summary>
         private const ushort param_reserved_len8 = 6;
 
@@ -134,8 +134,10 @@
             }
             else
             {
-                // TLV form skips 6 reserved bits, writes the 10-bit type, and then reserves 16
-                // bits for the length.
+                // TLV form writes 6 reserved bits as zeros, then the 10-bit type, and then
+                // reserves 16 bits for the length. The zeros are written explicitly because the
+                // caller's array may still hold bits from earlier use.
+                Array.Clear(bit_array, cursor, 6);
                 cursor += 6;
 
                 System.Collections.BitArray ba; // used to translate integers/bits
@@ -237,8 +239,9 @@
                 }
             }
 
-            // Advances past the reserved bits without writing them, so they keep whatever the
-            // array already held.
+            // Writes the reserved bits as zeros, so the output does not depend on what the array
+            // already held.
+            Array.Clear(bit_array, cursor, param_reserved_len8);
             cursor += param_reserved_len8;
 
             if (RFU != null)
